Loading saved data always overwrites a rigid body velocity monitor's current velocity with the recorded one, which is only a past measurement. Let callers choose to keep the monitor's present value while the rest of the data still loads correctly. Restoring stays the default.

DeserializeV0 decodes the stored twist straight into monitor.velocity through the out argument, so reading the data and changing the monitor are one inseparable step. That suits a full restore, but this value is a measurement rather than a configured setting. Someone who loads saved data into a scene that is already set up may prefer the monitor to keep what it currently holds, and today the recorder offers no way to ask for that.

I want a public switch on the recorder, true by default. An instance field fits better than a static one: the studio registers a recorder object per component type, built with no arguments, so those registrations keep compiling and keep restoring, while another recorder can be set differently. DeserializeV0 then has to stop being static, which is harmless because it is private. Leaving the velocity out when saving would be the wrong route, since it would alter the two-item array and take the choice away from whoever loads the data later.

The subtle part is the offset. Skipping the decode call altogether would leave the returned length short by the size of the twist, and whatever is read next would probably start at the beginning of it. So with the switch off I still decode, but into a local that is then dropped. The restoring branch keeps the existing call exactly as it is. The header comment says the velocity is read back into the monitor, so it needs to mention the exception.

Take a monitor at zero velocity and a record holding 2 along one linear axis. At present the monitor ends up at 2, and with the switch left alone it still does. With the switch off it stays at zero, and DeserializeV0 returns the same length in both cases. A test should pin down both velocities and the equal lengths, ideally with a second record placed directly after the first to show that it still reads properly.

@@ -2,7 +2,7 @@
  * Records the measured velocity of an XdeRigidBodyVelocityMonitor as a two-element array: a
  * version followed by the velocity as an xde_twistd. Size counts the same two items Serialize
  * writes, and Deserialize checks the stored version before DeserializeV0 reads the velocity back
- * into the monitor.
+ * into the monitor, or only reads past it when restoreVelocity is false.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     public class XdeRigidBodyVelocityMonitorRecorder : ComponentSerializer<XdeRigidBodyVelocityMonitor>
     {
         static int version = 0; // current serialization version
+
+        // When false, Deserialize leaves the velocity of the monitor as it is. The recorded value
+        // is a past measurement, which is not always wanted in a scene that is already set up.
+        public bool restoreVelocity = true;
 
 
         public override int Size(XdeRigidBodyVelocityMonitor monitor)
@@ -59,12 +63,21 @@
             return offset - offset0;
         }
 
-        private static int DeserializeV0(byte[] src, XdeRigidBodyVelocityMonitor monitor, int offset)
+        private int DeserializeV0(byte[] src, XdeRigidBodyVelocityMonitor monitor, int offset)
         {
             int offset0 = offset; // initial offset
 
-            // The out argument writes the decoded twist directly into monitor.velocity.
-            offset += xde_twistd.deserialize(src, out monitor.velocity, offset);
+            if(restoreVelocity)
+            {
+                // The out argument writes the decoded twist directly into monitor.velocity.
+                offset += xde_twistd.deserialize(src, out monitor.velocity, offset);
+            }
+            else
+            {
+                // Still decoded, so that the offset moves past the recorded velocity.
+                xde_twistd ignored;
+                offset += xde_twistd.deserialize(src, out ignored, offset);
+            }
 
             return offset - offset0;
         }
